The lifetime of a password-reset link is fixed at fifteen minutes, so a deployment with slow mail delivery or a stricter policy cannot choose another. Let the code that creates the forgot-password event supply its own lifetime, rejecting zero or negative values. Existing callers must keep fifteen minutes.

ResetLinkExpiry is a private field initialised to TimeSpan.FromMinutes(15), and the public constructor takes only a VENotificationEventParameters. The check in NotificationActionExecution adds that field to notification.CreatedDate and compares the sum with DateTime.UtcNow, so the check itself already works for any duration. What is missing is a way for the creating code to set the field.

I add a second public constructor that takes the lifetime as a TimeSpan, and leave the existing constructor and the field initialiser as they are. Two places in the engine create this class with the parameters alone, and both keep compiling and keep the fifteen-minute window. A setting on VENotificationEventParameters would be an alternative, but that type probably serves other notification events too, and this lifetime only means something for reset links. A plain TimeSpan also avoids a unit mix-up that an integer number of minutes or seconds would invite.

A zero or negative lifetime would make a link expire at or before its creation time, which is almost certainly a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for it. I set no upper limit, although an extreme value such as TimeSpan.MaxValue would make CreatedDate.Add overflow. The lifetime is not stored with the notification: the instance that runs the action decides, so whoever adopts the option has to pass the same value there. The two comments that state the fifteen-minute window as fixed must now call it the default.

Take a notification created at 10:00 UTC and opened at 10:20. Today it always fails with ResetPasswordLinkExpiredOrInvalid, because 10:15 is less than 10:20. With a lifetime of thirty minutes the sum is 10:30, so the expiry check passes; with the existing constructor the link still fails. Tests should pin down both outcomes, a shorter lifetime such as five minutes rejecting a link opened at 10:06, and the exception for TimeSpan.Zero and for a negative value.

@@ -1,7 +1,7 @@
 /*
  * Handles password-reset notifications. The event goes only to the user passed as eventData and
  * carries a fresh random token. The Open link embeds the recipient id, the notification id and
- * that token. When the action runs, it checks a fifteen-minute window from the notification's
+ * that token. When the action runs, it checks a window (default 15 minutes) from the notification's
  * creation, then the presence of the token, then its match. Only after all three does an Open
  * archive the event and mark the notification delivered.
  */
@@ -22,6 +22,20 @@
         /// NotificationActionExecution.
         /// </summary>
         private TimeSpan ResetLinkExpiry = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Replaces the default link lifetime. The lifetime is not stored with the notification, so
+        /// the instance that runs the action must be given the same value.
+        /// </summary>
+        public VENotificationEventForgotPassword(VENotificationEventParameters parameters, TimeSpan resetLinkExpiry) : base(parameters)
+        {
+            if (resetLinkExpiry <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resetLinkExpiry));
+            }
+
+            ResetLinkExpiry = resetLinkExpiry;
+        }
 
         public VENotificationEventForgotPassword(VENotificationEventParameters parameters) : base(parameters)
         {
@@ -71,9 +85,9 @@
 
         internal override VENotificationActionResult NotificationActionExecution(VENotification notification, VENotificationActionRequest notificationActionRequest)
         {
-            // The check compares against UtcNow. If a notification was created at 10:00, the link
-            // fails from just after 10:15, while exactly 10:15 still passes because the test is
-            // strictly less-than.
+            // The check compares against UtcNow. With the default lifetime, if a notification was
+            // created at 10:00, the link fails from just after 10:15, while exactly 10:15 still
+            // passes because the test is strictly less-than.
             if (notification.CreatedDate.Add(ResetLinkExpiry) < DateTime.UtcNow)
             {
                 throw new VECustomException(ExceptionType.ResetPasswordLinkExpiredOrInvalid);
